When a grid decoration is hit but survives, the only response on the object itself is a sprite refresh, so a hit is easy to miss when the picture barely changes or does not change at all. Designers should be able to give a decoration a brief, tunable visual reaction to a survived hit. Decorations that are not set up for it must look and behave as they do today.

After a hit that leaves the decoration alive, TryDestroyDecoration calls RefreshSprite and returns false. Nothing else in that tail tells the player that the hit counted. If a decoration uses the same picture for several hit points, which the data probably allows, the refresh shows nothing new. The component has a tunable moveDuration for gliding, but no comparable setting for reacting to a hit.

I want a short scale pulse on the sprite: it swells and settles back. Scale is a good channel because a glide probably writes only position, so a decoration hit while travelling can do both at once. I drive the transform of spriteRenderer, not the component's own transform, since the reaction belongs to the picture; if both sit on the same object, any children scale along with it. The two settings are serialized next to moveDuration, and the duration defaults to 0, which means no pulse. Existing prefabs therefore keep their look until someone opts in. An Animator trigger would also work, but it would need a controller on every prefab for something a few lines can do.

The delicate case is a second hit during a running pulse. Take a rest scale of 1, a duration of 0.2 and a pulse scale of 1.2. Halfway through, at 0.1 seconds, the sprite is at 1.2. If the next pulse simply read the current scale as its rest, it would peak at 1.44 and settle at 1.2, and the decoration would grow with each quick hit. So I remember the rest scale and the running coroutine, and on a new hit I stop the old pulse and restore the rest scale before reading it again. The second pulse then peaks at 1.2 and ends at 1. The same restore covers a pulse cut off by the object being deactivated, although the scale stays off until the next hit in that case.

With those settings, a survived hit today leaves the scale at 1 throughout. With the pulse it follows half a sine wave: about 1.14 at 0.05 seconds, 1.2 at 0.1, and exactly 1 once the time has run out, because the rest scale is assigned after the loop. With duration 0 the method returns before touching the transform. It also returns when there is no sprite renderer or the object is inactive, since Unity refuses to start a coroutine on an inactive object.

GridTile branches on the result of TryDestroyDecoration, so the pulse must not delay or alter it: the coroutine is started and false is returned in the same call. The last hit still destroys the object and returns true before reaching the pulse. Lotus derives from this class and gains the settings too; whether it animates scale itself should be checked before enabling them there. A play mode test should pin down that duration 0 leaves the scale alone, and that two hits in quick succession end at the starting scale.

@@ -17,6 +17,12 @@
 
     [SerializeField] private SpriteRenderer spriteRenderer;
     public float moveDuration = 0.3f;
+    // The sprite swells to hitPulseScale and back after a hit it survives. Duration 0 turns this off.
+    [SerializeField] private float hitPulseDuration = 0f;
+    [SerializeField] private float hitPulseScale = 1.2f;
+
+    private Coroutine _hitPulse;
+    private Vector3 _hitPulseRestScale;
 
     /// <summary>
     /// Starts at 0, so IsDestroyable is false until SetGridDecorationEntityData runs.
@@ -64,7 +70,37 @@
             return true;
         }
         RefreshSprite();
+        PlayHitPulse();
         return false;
+    }
+
+    private void PlayHitPulse()
+    {
+        if (hitPulseDuration <= 0f || spriteRenderer == null || !gameObject.activeInHierarchy)
+            return;
+        Transform target = spriteRenderer.transform;
+        // A pulse cut short leaves the sprite swollen, so its rest scale is put back first.
+        if (_hitPulse != null)
+        {
+            StopCoroutine(_hitPulse);
+            target.localScale = _hitPulseRestScale;
+        }
+        _hitPulseRestScale = target.localScale;
+        _hitPulse = StartCoroutine(Coroutine_HitPulse(target));
+    }
+
+    private IEnumerator Coroutine_HitPulse(Transform target)
+    {
+        float time = 0f;
+        while (time < hitPulseDuration)
+        {
+            time += Time.deltaTime;
+            float swell = Mathf.Sin(Mathf.Clamp01(time / hitPulseDuration) * Mathf.PI);
+            target.localScale = _hitPulseRestScale * Mathf.LerpUnclamped(1f, hitPulseScale, swell);
+            yield return null;
+        }
+        target.localScale = _hitPulseRestScale;
+        _hitPulse = null;
     }
 
     public List<GameObject> GetAllPossibleExplosionEffect()
